ExistsACL and RemoveACL recognise an account only when the caller spells it exactly as Windows reports it in the directory's rules. AddACL accepts "Users", yet asking about "Users" afterwards finds nothing, because the rule comes back as "BUILTIN\Users". Rules left behind by a deleted account cannot be addressed at all, since they carry only a SID. All three methods should accept a short name, a qualified name or a textual SID such as "S-1-5-32-545", and treat forms that mean the same account alike. Spellings that match today must keep matching, and unknown or empty names must behave as they do now.

ExistsACL and RemoveACL both build desiredAccount with new NTAccount(groupOrAccountName), so it holds the caller's text and nothing more. The rules that ExistsACL walks are requested as typeof(NTAccount), which means the framework turns the stored SIDs into names in its own preferred spelling. Two NTAccount objects are equal when their text is equal, ignoring case. No lookup happens in that comparison, so a short name and a qualified name for the same group are simply two different strings.

AddACL does not suffer in the same way, because adding a rule makes the framework look up the SID for the name. That is what makes the present behaviour awkward. AddACL with "Users" stores S-1-5-32-545, and on an English system the rule is later read back as "BUILTIN\Users". ExistsACL with "Users" then compares "Users" with "BUILTIN\Users" and answers false, and RemoveACL with "Users" finds no rule to take out and also answers false. With the new lines, "Users" becomes the SID and then "BUILTIN\Users" before any comparison, so both methods find the rule.

The second gap concerns accounts that no longer exist. When a SID has no name, the framework leaves the rule's identity as a SecurityIdentifier even though names were requested. An NTAccount never equals a SecurityIdentifier, so no text a caller passes today can match such a rule. Accepting the textual SID closes that gap: GetRuleIdentity tries to turn the SID into a name, fails, and hands back the SecurityIdentifier itself, which is just what the rule carries.

The obvious alternative is to read the rules as SecurityIdentifier and compare SIDs throughout. I decide against it because it can lose matches that work now. An account migrated between domains may have an older SID in the directory that still resolves to its current name. Today the name matches, while a strict SID comparison would look for the newer SID and miss the rule. Bringing the caller's text into the form the rules are reported in leaves the way rules are read alone and only widens what is recognised.

I split the work into two private helpers because the methods need different things. ResolveAccount gives the SID when one can be found and otherwise the plain NTAccount; AddACL can use that directly for both rule1 and rule2, since FileSystemAccessRule takes any IdentityReference. GetRuleIdentity goes one step further and returns the spelling used in rules, which is what the two matching methods want. Sharing ResolveAccount also means that an ambiguous short name is settled by the same lookup whether the caller adds, checks or removes.

Failure has to stay compatible. A name that cannot be looked up makes ExistsACL compare plain text today, without any exception from a lookup of that name. Translate, however, throws IdentityNotMappedException for an unknown name and a plain SystemException for other lookup errors, such as a domain that cannot be reached properly. IdentityNotMappedException derives from SystemException, so I catch the base type and fall back to the NTAccount. This also protects certain built-in names that Windows reports but may refuse to look up in their qualified form: they are still compared as text. In AddACL the fallback hands the unresolved name to the rule, and adding it then fails in the framework just as it does now.

Null and empty names need care too. NTAccount's constructor refuses both with argument exceptions, and ResolveAccount constructs the NTAccount before it looks at the text at all. A null therefore never reaches StartsWith, where it would surface as a NullReferenceException instead. The helpers are called after GetAccessControl, as the constructor is now, so a bad directory path is still reported before a bad account name.

For the SID form I check for the "S-1-" prefix rather than handing every string to SecurityIdentifier. That constructor also understands two-letter abbreviations such as "BA", and a group that happens to be called BA should remain a name. If text starts with the prefix but is not a valid SID, the constructor throws ArgumentException and the text is treated as a name, so a group oddly named "S-1-shop" still goes through the name lookup.

The cost is one or two extra account lookups per call to ExistsACL or RemoveACL, which for a domain account may mean a trip to a domain controller. Reading rules as names already involves lookups of that kind, so I see no reason for a cache. The signatures stay as they are. What callers can notice is that ExistsACL and RemoveACL may answer true, and RemoveACL may really take a rule out, where a different spelling formerly led to false.

A test should work on a temporary directory. After AddACL with "Users", ExistsACL should be true for "Users", for the qualified name and for "S-1-5-32-545", and RemoveACL with any of them should return true. On a system in another language the names should be derived from the SID rather than written out. Further cases should pin down that an unknown name gives false from ExistsACL, that AddACL still throws for it, that null and empty names keep their argument exceptions, and that a rule for a SID without a name can be found and removed by that SID.

@@ -2,6 +2,10 @@
  * Reads and edits the access rules of one directory for a named account or group. Each method
  * loads the directory's current DirectorySecurity and works on its rules in memory. The two
  * changing methods then write the whole security object back to the directory.
+ *
+ * An account can be given as a short name ("Users"), as a qualified name ("BUILTIN\Users") or as
+ * a SID in text form ("S-1-5-32-545"). Forms that mean the same account are treated alike. The
+ * SID form also reaches rules whose account no longer has a name.
  */
 using System.DirectoryServices;
 using System.IO;
@@ -17,7 +21,7 @@
 			// get list of permissions
 			DirectoryInfo di = new DirectoryInfo(directoryPath);
 			DirectorySecurity ds = di.GetAccessControl();
-			NTAccount desiredAccount = new NTAccount(groupOrAccountName);
+			IdentityReference desiredAccount = GetRuleIdentity(groupOrAccountName);
 
 			// checking
 			foreach (FileSystemAccessRule dsAccessRule in ds.GetAccessRules(true, true, typeof(NTAccount))) {
@@ -41,8 +45,9 @@
 			DirectorySecurity ds = di.GetAccessControl();
 
 			// add permissions
+			IdentityReference account = ResolveAccount(groupOrAccountName);
 			FileSystemAccessRule rule1 = new FileSystemAccessRule(
-				new NTAccount(groupOrAccountName),
+				account,
 				desiredFileSystemRights,
 				InheritanceFlags.None,
 				PropagationFlags.None,
@@ -54,7 +59,7 @@
 			ds.AddAccessRule(rule1);
 
 			FileSystemAccessRule rule2 = new FileSystemAccessRule(
-				new NTAccount(groupOrAccountName),
+				account,
 				desiredFileSystemRights,
 				InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
 				PropagationFlags.InheritOnly,
@@ -72,7 +77,7 @@
 			DirectorySecurity ds = di.GetAccessControl();
 
 			// checking
-			NTAccount desiredAccount = new NTAccount(groupOrAccountName);
+			IdentityReference desiredAccount = GetRuleIdentity(groupOrAccountName);
 
 			// Only explicit rules are read, so a rule inherited from a parent is never chosen for
 			// removal.
@@ -89,5 +94,45 @@
 			}
 			return false;
 		}
+
+		// Finds the account that the caller's text stands for. The result is its SID, or the plain
+		// account name when no SID can be found for it.
+		private static IdentityReference ResolveAccount(string groupOrAccountName) {
+			// The constructor refuses a null or empty name, so this has to come first.
+			NTAccount account = new NTAccount(groupOrAccountName);
+
+			// SecurityIdentifier also accepts abbreviations such as "BA". Those could be real
+			// account names, so only the long form is taken for a SID.
+			if (groupOrAccountName.StartsWith("S-1-", StringComparison.Ordinal)) {
+				try {
+					return new SecurityIdentifier(groupOrAccountName);
+				} catch (ArgumentException) {
+					// not a valid SID, so treat it as a name below
+				}
+			}
+
+			try {
+				return account.Translate(typeof(SecurityIdentifier));
+			} catch (SystemException) {
+				// Translate throws IdentityNotMappedException for an unknown name and a plain
+				// SystemException for other lookup errors. The name can still be compared as text.
+				return account;
+			}
+		}
+
+		// Gives the account in the form in which GetAccessRules reports it when asked for
+		// NTAccount, so that it can be compared with the identity of each rule.
+		private static IdentityReference GetRuleIdentity(string groupOrAccountName) {
+			IdentityReference account = ResolveAccount(groupOrAccountName);
+
+			try {
+				// "Users" has become a SID by now and turns into "BUILTIN\Users" here
+				return account.Translate(typeof(NTAccount));
+			} catch (SystemException) {
+				// A SID without a name, for example of a deleted account. Its rules are reported
+				// with the SID as well.
+				return account;
+			}
+		}
 	}
 }
